On Android the tutorial screen ignores the back button. Players who have seen it before have to wait out the intro and then tap twice to get through. The back key (Escape) should leave the screen at any moment and go on to the game selector, and only once.

Today the only input this screen reads is touches, through CheckSkipRoutine. A first touch during the main run fast-forwards it, and a later touch fades out and starts NextSceneRoutine. Touches in the first 1.5 s do nothing because inMainRoutine is not set yet. Nothing reads keys, so the back button on a phone, which Unity reports as KeyCode.Escape, is ignored. Take an Escape press half a second after Start: today the intro keeps playing and the player still needs a tap to skip and a second tap to leave. With the new lines that press starts the exit right away.

NextSceneRoutine already does everything leaving needs. It stops the pulse sound if there is one, fades the music, hides the pause animations, darkens the camera after 1 s and loads the game selector a second later. So the back key should just start that routine. Before doing so it has to stop whatever is still running: the main run, the phone tick sounds, and the touch-polling routine, which could otherwise start NextSceneRoutine a second time. These are all coroutines on this behaviour, so StopAllCoroutines covers them, including the ones that are not held in a field. I check the key in Update rather than inside CheckSkipRoutine. That routine spends most of its time waiting for a touch release, so a key press there could be missed.

Leaving twice is the real risk. A touch may already have started NextSceneRoutine when Escape is pressed. Stopping everything and starting the routine again would restart its two-second countdown. To prevent this I set a leavingScreen flag at the very top of NextSceneRoutine, which runs as soon as the coroutine starts, before its first yield. Update ignores Escape once the flag is set. Either way in, touch or key, therefore leads to exactly one exit. Clips that are already playing are Animation components, not coroutines, so they keep running until the camera goes dark. That matches what a skip leaves on screen today.

A test should check three cases. Escape before the main run finishes loads the game selector about two seconds later. Escape after a touch has started the exit changes nothing. Touch behaviour without any key press stays exactly as it is.

@@ -28,6 +28,21 @@
 	/// Held so these particular coroutines can be stopped later.
 	/// </summary>
 	IEnumerator mainRoutine, phoneSoundRoutine, pulseSoundRoutine;
+	/// <summary>
+	/// Set once NextSceneRoutine has begun, so the scene is left only once.
+	/// </summary>
+	private bool leavingScreen = false;
+
+	void Update()
+	{
+		// The back button (Escape) leaves the tutorial at any point.
+		if (!this.leavingScreen && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.StopAllCoroutines();
+			SoundEffectPlayer.Instance.PlayClick ();
+			this.StartCoroutine(NextSceneRoutine());
+		}
+	}
 
 	void Start()
 	{
@@ -226,6 +241,9 @@
 
 	private IEnumerator NextSceneRoutine()
 	{
+		// Set before the first yield, so the back button cannot start a second exit.
+		this.leavingScreen = true;
+
 		// The pulse routine exists only if PauseRoutine ran.
 		if (this.pulseSoundRoutine != null)
 		{
